The rectangle element's line-width field in the property grid accepts any number. A negative width, NaN or infinity is written to the element, recorded on the sheet and redrawn. None of these is a border that can be drawn. The grid should reject such entries and keep the previous width. Zero and positive widths should keep working as they do now.

Today the `BoundWidth` setter writes the typed value straight into `_arcRectangleElement.BoundWidth`. It then calls `ModifyElement` on the active sheet and refreshes the control. The comment above it even says the width "reaches the element as typed". Entering -2 therefore gives the element a border width of -2 and tells the sheet the element changed. The redraw probably hands that number to a pen. NaN and infinity get the same treatment, and a float converter will probably parse those words if someone types them. None of these describes a border. The sheet also keeps the bad value as a real modification, which makes the problem outlast the redraw.

The fix belongs in this setter, because this is where user input enters the element. The right response is to throw `ArgumentOutOfRangeException` before anything is written. When a setter throws, the property grid shows its "invalid property value" dialog with the exception's message and puts the old value back. The user sees why the entry was refused.

I considered clamping negatives to zero silently instead. I rejected it because it would turn a typo into a different valid width without telling anyone, and it gives no sensible answer for NaN anyway. Checking before the write also keeps the class summary true: a valid value still goes through write, `ModifyElement`, `Refresh` in that order, and an invalid one triggers none of the three.

I'll put the check in a small private static helper next to the property. It keeps the setter readable and gives the two kinds of failure their own messages, written in Chinese like the rest of the file's visible text. Throwing needs `ArgumentOutOfRangeException`, so `using System;` joins the imports. The parameter name given is "value", since that is what the setter received.

Zero stays allowed. With GDI+ a zero-width pen probably draws the thinnest possible line, and that is a legitimate choice the grid accepts today. Positive values such as 3.5 behave exactly as before: stored, reported to the sheet, redrawn. For -2, the current code stores -2 and refreshes. The new code throws "线宽不能为负数。", and the element keeps whatever width it had, say 1. For NaN, the new code throws "线宽必须是有限数值。" before the negative test is reached, since NaN fails every comparison and would slip past a plain `< 0` check. That is why the finiteness check comes first.

A test should build the wrapper around an `SGArcRectangleElement`, the same way the sample program does, and check four things. Setting -1, `float.NaN` and `float.PositiveInfinity` each throws `ArgumentOutOfRangeException`. After each of those attempts the element's width is unchanged. Setting 0 succeeds and setting 2.5 is read back as 2.5. The test needs a control with an active sheet, because the successful path still calls `ModifyElement`.

@@ -1,6 +1,7 @@
 //-------------------------------------------------------------------------------------------------
 // SGRectangleElementPropertySurport.cs
 //-------------------------------------------------------------------------------------------------
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
@@ -71,10 +72,29 @@
             get { return _arcRectangleElement.BoundWidth; }
             set
             {
-                // No range check here; the width reaches the element as typed.
+                // Reject widths the border cannot be drawn with before anything is written, so a
+                // bad entry leaves the element, the sheet and the display untouched.
+                ValidateBoundWidth(value);
                 _arcRectangleElement.BoundWidth = value;
                 _sgControl.ActiveSheet.ModifyElement(_element);
                 _sgControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the width is NaN, infinite or negative. Zero stays allowed; it draws the
+        /// thinnest line.
+        /// </summary>
+        private static void ValidateBoundWidth(float width)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign test.
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("value", width, "线宽必须是有限数值。");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "线宽不能为负数。");
             }
         }
 
